The tool drop-downs in the hand-menu settings window always get lists sized for nine tools, so a setup with longer rows has no room for the rest. Let whoever builds the scene state the largest row, rejecting counts below one. Existing callers must keep today's size.

The widget for a tool-mode row gives every drop-down list's content field a sizeDelta of 100 by 90, and the comment above it explains the 90: room for all of a row's tools, nine at most. So the height is really a tool count multiplied by ten units per entry, but the count is buried in a literal. Build takes only sceneComponent, which means a program whose rows offer more tools cannot ask for more room without rewriting this code. Entries past the ninth then probably fall outside the content field, though how the list itself treats overflow still has to be checked.

The count belongs to whoever assembles the scene, so I make it an optional second argument of Build, defaulting to nine, and hand it on to ModesWidget. A settable static would also work, but it would leave hidden state between builds, while an argument travels with the call it concerns. I considered taking the height directly, but a caller knows how many tools it has, not how tall an entry is. The ten units therefore become a named constant next to Build. I leave the number of slots at three, because the widget's description ties them to the menu's buttons in their order, and that is a different question from how long a list is.

With the present lines, a row of twelve tools still gets a height of 90, which is three entries short. With the new ones, passing 12 gives 12 times 10, so 120, and the width stays 100. AresStart calls Build with sceneComponent alone; that call still compiles and gets 9 times 10, the same 90 as today. A count of zero or less would give an empty or negative height, so Build throws ArgumentOutOfRangeException before it creates anything, rather than leaving a half-built window behind.

A test should pin down that the default call yields a content height of 90 on each list under the widget, that 12 yields 120, that 1 is accepted and yields 10, and that 0 throws without the settings component being requested. The comment about nine tools has to change too, since nine becomes the default and no longer a fixed limit.

@@ -17,8 +17,17 @@
     /// </summary>
     public static class HandMenuSettingsScene
     {
-        public static void Build(Func<Type, Component> sceneComponent)
+        /// <summary>The height one tool takes in a drop-down's list.</summary>
+        const float ToolEntryHeight = 10;
+
+        /// <summary>Builds the window's prefabs and assets and hands them to the scene's mediator.</summary>
+        /// <param name="sceneComponent">Gives the scene's component of a type.</param>
+        /// <param name="maxToolsPerRow">The most tools a tool-mode row offers; its drop-downs' lists have room for that many.</param>
+        public static void Build(Func<Type, Component> sceneComponent, int maxToolsPerRow = 9)
         {
+            if (maxToolsPerRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxToolsPerRow), maxToolsPerRow, "A tool-mode row needs room for at least one tool.");
+
             var settings = (HandMenuSettingsGUIMediator)sceneComponent(typeof(HandMenuSettingsGUIMediator));
 
             var window = Engine.CreatePrefab("HandMenuSettingsWindow");
@@ -50,7 +59,7 @@
             profile.SettingItemContainer = SettingsWindowScene.Row("HandMenuSettingItem");
             profile.SettingItemContainerForToolCustomization = SettingsWindowScene.Row("HandMenuSettingItemToolCustomization");
             profile.SettingsLabelPrefab = label;
-            SerializedData.Set(profile, "_settingValueGUITypes", new List<SettingsValueGUIType> { SettingsWindowScene.BoolWidget(), ModesWidget() });
+            SerializedData.Set(profile, "_settingValueGUITypes", new List<SettingsValueGUIType> { SettingsWindowScene.BoolWidget(), ModesWidget(maxToolsPerRow) });
 
             var container = new HandMenuSettingsGUIContainer { GUIDeviceParameters = new CalriNia.VeldeLin.Utilities.PlatformUtils.GUIPlatformParameters() };
             SerializedData.Set(container, "_GUIController", new SystemType(typeof(HandMenuSettingsGUIController)));
@@ -66,16 +75,16 @@
 
         /// <summary>A tool-mode row's widget (multi-enum): a drop-down of the row's tools per slot, three slots (the menu's buttons in
         /// their order; injected when the window instantiates it, as its drop-downs are).</summary>
-        static SettingsValueGUIType ModesWidget()
+        static SettingsValueGUIType ModesWidget(int maxToolsPerRow)
         {
             var widget = Engine.CreatePrefab("SettingsMultiEnum");
             var modes = widget.AddComponent<SettingsMultiEnumGUIType>();
             for (int slot = 0; slot < 3; slot++)
                 modes.RegularDropdowns.Add(SceneTools.Child("DropDown" + slot, widget).AddComponent<CalriNia.ARES.GlobalGUI.DropDowns.CanvasRegularDropDown>());
             GuiPrefabs.DropDowns(widget);
-            // Each list has room for all of a row's tools (nine at most).
+            // Each list has room for all of a row's tools (maxToolsPerRow at most).
             foreach (var list in widget.GetComponentsInChildren<CalriNia.ARES.GlobalGUI.ScrollableLists.ScrollableList>(true))
-                ((RectTransform)SerializedData.Get(list, "_contentField")).sizeDelta = new Vector2(100, 90);
+                ((RectTransform)SerializedData.Get(list, "_contentField")).sizeDelta = new Vector2(100, maxToolsPerRow * ToolEntryHeight);
             widget.AddComponent<Zenject.ZenAutoInjecter>();
             return modes;
         }
